The last footer of the fee challan report disappears whenever a row has no instruction, even if that row carries stdstxt text, so the student's text is silently lost from all three copies. The footer should print when either piece of content is present and stay hidden only when both are missing. No copy may show an instruction left over from an earlier challan.

GroupFooter3_BeforePrint reads two values from the row, instruction and stdstxt, but only the first decides whether the footer appears. An empty instruction sets GroupFooter3.Visible to false. The handler then still copies the stdstxt text into its three controls and marks them visible when the text is not blank. That work is wasted, because a visible control inside a hidden band does not print. The cause is that the visibility of the whole band hangs on a condition that really concerns only the instruction controls.

Take a row with an empty instruction and stdstxt "Bus pass due". Today the footer is hidden, so the text never reaches the page. With the new condition the band is visible because the second value has content, the instruction controls are empty, and all three text controls show "Bus pass due". A row with both values empty gives false for both tests and keeps its footer hidden, as it does now. A row with an instruction still shows the footer whatever stdstxt holds.

Changing the flag alone would bring out a second fault. The empty-instruction branch clears txtinstruction1 only, which does no harm while the band is hidden. Once the band can print without an instruction, the other two copies matter. Suppose one challan has the instruction "Pay at the office" and the next has none but does have stdstxt. The first copy would be blank while the second and third still held the previous challan's instruction. All three therefore have to be emptied together. I use the Text property for this, since that branch already clears the first control that way.

I work out the two conditions once, before any branching, and set the band's visibility from them in a single statement. The alternative is to turn the band back on further down, where the stdstxt text is handled, but that would leave two places competing over one property. The tests themselves stay as they are: the instruction counts unless it is null or empty, and stdstxt counts only when it has non-whitespace content. A stdstxt of three spaces with no instruction therefore still leaves the footer hidden. The null check around the text block can go, because txtstdst already falls back to an empty string and the check always passes. The 6-point font and CanGrow settings remain tied to having an instruction.

The existing report tests read printed lines for a challan such as TC-9002, and it still has to be checked whether any row in their data pairs an empty instruction with stdstxt text, as its output would now gain lines. New cases should pin down text without an instruction, both values empty, and an instruction row followed by a text-only row. That last case should look at all three copies, since a check on the first alone would miss the leftover text.

@@ -106,11 +106,15 @@
             var instruction = this.GetCurrentColumnValue("instruction") == null ? "" : this.GetCurrentColumnValue("instruction").ToString();
             var txtstdst= this.GetCurrentColumnValue("stdstxt") == null ? "" : (this.GetCurrentColumnValue("stdstxt")).ToString();
 
-            // An empty instruction hides the whole footer; only txtinstruction1 is cleared in that
-            // case.
-            if (!string.IsNullOrEmpty(instruction))
+            bool hasInstruction = !string.IsNullOrEmpty(instruction);
+            bool hasStdstxt = !string.IsNullOrWhiteSpace(txtstdst);
+
+            // The footer carries both the instruction and the stdstxt text, so it is hidden only
+            // when the row has neither.
+            this.GroupFooter3.Visible = hasInstruction || hasStdstxt;
+
+            if (hasInstruction)
             {
-                this.GroupFooter3.Visible = true;
                 txtinstruction1.Html = txtinstruction2.Html = txtinstruction3.Html = instruction;
                 txtinstruction1.CanGrow = txtinstruction2.CanGrow = txtinstruction3.CanGrow = true;
                 // The 6-point Tahoma font is applied to all three instruction controls each time
@@ -119,16 +123,15 @@
             }
             else
             {
-                this.GroupFooter3.Visible = false;
-                txtinstruction1.Text = "";
+                // The footer may still print for the stdstxt text, so every copy is cleared to
+                // keep an earlier challan's instruction from showing.
+                txtinstruction1.Text = txtinstruction2.Text = txtinstruction3.Text = "";
             }
-            if (txtstdst != null)
-            {
-                txtstdstxt1.Text = txtstdstxt2.Text = txtstdstxt3.Text = txtstdst;
-                // The text is copied every time but shown only when it has non-whitespace content,
-                // so a blank value hides the three controls.
-                txtstdstxt1.Visible = txtstdstxt2.Visible = txtstdstxt3.Visible = !string.IsNullOrWhiteSpace(txtstdst);
-            }
+
+            txtstdstxt1.Text = txtstdstxt2.Text = txtstdstxt3.Text = txtstdst;
+            // The text is copied every time but shown only when it has non-whitespace content,
+            // so a blank value hides the three controls.
+            txtstdstxt1.Visible = txtstdstxt2.Visible = txtstdstxt3.Visible = hasStdstxt;
         }
 
         protected override void Dispose(bool disposing)
